The hover handling in ErrorResultChart says the same thing several times. Un-hovering a title is written out separately for moving off it and for the pointer leaving the control. A title is painted by two almost identical calls that differ only in colour, and the hovered bar is recorded through branches that all end in the same assignment. Anyone changing how hover looks or repaints must keep these copies in step by hand. Please give each of these one home. Title colours, cursor changes, repaints and click events must stay exactly as they are.

The chart keeps two pieces of hover state: m_barTitleMouseOver for the title under the pointer and m_barMouseOver for the fill under the pointer. The title one has a visible effect, because OnPaint draws that title in blue and every other title in black. Whenever the field changes, the affected title rectangles therefore have to be invalidated, and that obligation is currently met by hand at each place that assigns it.

There are three such assignments. In OnMouseMove, when no title is under the pointer and one was before, the old bounds are invalidated, the field becomes null, the cursor goes back to the arrow and Update is called. When a different title is under the pointer, the old bounds are invalidated if there were any, the field takes the new bar, its bounds are invalidated and Update is called. In OnMouseLeave the first of these sequences appears again, almost word for word.

Nothing is wrong with the result today. The weakness is that the rule "changing the hovered title means repainting the old one and the new one" exists only as a habit repeated in three bodies. If hover ever gains an underline or a wider invalid area, one copy can easily be missed, and the symptom would be a title left blue after the pointer has gone, which is easy to overlook in review.

The three bodies are really one transition from an old value to a new one, where either side may be null. Leaving a title is the case where the new value is null, entering one from empty space is the case where the old value is null, and moving between titles has both. So I want a single private method, SetTitleMouseOver, that takes the new bar, returns at once if it equals the current one, invalidates whichever sides are not null, stores the value and updates.

The cursor needs some care. Both clearing sequences set Cursors.Arrow, while the switch to another title does not touch the cursor at all. I keep that distinction inside the method: the arrow is set only when the new bar is null, and only when something was hovered before. In OnMouseLeave the arrow is set once more at the end regardless, so the method's assignment is redundant there, just as the present one is. In OnMouseMove it matters when bar hot tracking is off, because then the fill section does not run and cannot reset the cursor first.

Take a concrete sequence with two titles, call them A and B. The pointer is on A and moves to B. Today the else branch sees that B differs from A, invalidates A's bounds, stores B, invalidates B's bounds and calls Update. With the method, the early return does not apply, A's bounds are invalidated, B is stored, B's bounds are invalidated and Update runs. The calls and their order are the same, so a single repaint still turns A black and B blue.

Now the pointer moves from B into empty space. Today the first branch invalidates B's bounds, sets the field to null, sets the arrow and calls Update. The method receives null, invalidates B's bounds, stores null, takes the branch that sets the arrow and calls Update. If the pointer then keeps moving through empty space, today's code finds both values null and does nothing. The method compares null with null and returns before touching the cursor or invalidating anything, which keeps plain movement free of repaints.

Staying on the same title is the other quiet case. At present the else-if condition fails and nothing happens, and the early return covers it equally. That equality check has to come first: without it, every mouse message over a title would force a synchronous repaint through Update, which would be a real change in cost even though the picture would look the same.

The fill section of OnMouseMove has a milder version of the same problem. It assigns null when nothing is hit, and otherwise assigns the hit bar only if it differs from the stored one. Every path ends with m_barMouseOver equal to barMouseOver, since skipping an assignment of an equal reference changes nothing. One plain assignment says that directly. After it, a non-null value returns early, and what follows is only the miss case: stop the timer and set the arrow. The existing comment about the title test possibly setting the hand again still holds, because that test still comes afterwards.

For the fill, a hit today stores the bar, skips the timer and the arrow, and returns from the method. Under the new order the bar is stored, the null check fails and the method returns, so again neither the timer nor the cursor is touched. A miss stores null, passes the check, stops the timer and sets the arrow, then falls through to the title section exactly as now. I keep reading the field in the check instead of the local, so the field still has a purpose beyond being written.

In OnPaint, the two DrawString calls for the title share the text, the font, the bounds and the string format, and differ only in Brushes.Blue against Brushes.Black. Choosing the brush first leaves one call and makes it obvious that hover affects colour and nothing else. Both brushes are the framework's shared ones, so there is nothing to dispose.

I considered going further and folding the search for the hit title and the search for the hit fill into one routine as well. They test different rectangles, so a shared routine would need a flag or a delegate to choose between them, and the call sites would read worse for it. The state transitions are where copies can drift into a visible bug, so I stop there. I also considered a property with a setter in place of a method, but a setter that calls Update hides a synchronous repaint behind what looks like an assignment. A method name is more honest, and a short comment on the field can point to it so nobody assigns the field directly later.

Everything here is private to the control. The console window creates this chart, picks the text-only mode and hooks BarTitleClicked and BarClicked, and none of that is involved: no public member changes its name, signature or meaning. The mouse-down fields that OnMouseLeave resets keep being reset in that method, beside the new call.

A test would have to drive the protected mouse handlers, probably through a small derived class or the reflection-style calls the test project already makes on the console. The cases worth pinning are the transitions: entering a title, moving straight to another, moving off into empty space and leaving the control, each followed by a check of which title is held as hovered and of the cursor. One more case should turn BarHotTrack off and move off a title, because only there does the arrow depend entirely on the title path. Moving within one title should leave the hovered bar unchanged and raise no further invalidation.

@@ -99,6 +99,10 @@
 		/// </summary>
 		private IList m_lstBars = new ArrayList();
 
+		/// <summary>
+		/// The title drawn in blue. It is changed only through SetTitleMouseOver, which also
+		/// repaints the affected titles.
+		/// </summary>
 		private Bar m_barTitleMouseOver = null;
 		/// <summary>
 		/// The mouse-down targets are set in OnMouseDown and cleared on mouse up or mouse leave.
@@ -248,16 +252,9 @@
 			{
 				Bar bar = m_lstBars[i] as Bar;
 				// The title under the pointer is drawn blue and the others black.
-				if(m_barTitleMouseOver == bar) 
-				{
-					dc.DrawString(bar.Title, fntTitle, Brushes.Blue,
-						bar.TitleBounds, m_strfmtBarText);
-				}
-				else
-				{
-					dc.DrawString(bar.Title, fntTitle, Brushes.Black,
-						bar.TitleBounds, m_strfmtBarText);
-				}
+				Brush brushTitle = (m_barTitleMouseOver == bar) ? Brushes.Blue : Brushes.Black;
+				dc.DrawString(bar.Title, fntTitle, brushTitle,
+					bar.TitleBounds, m_strfmtBarText);
 
 				switch(m_TextDisplayMode)
 				{
@@ -393,25 +390,18 @@
 					}
 				}
 
-				if(barMouseOver == null)
-				{
-					m_barMouseOver = null;
-
-					// Leaving every fill resets the cursor, which the title test below may set
-					// back to Hand.
-					m_Timer.Stop();
-
-					Cursor = Cursors.Arrow;
-				}
-				else if (barMouseOver != m_barMouseOver)
-				{
-					m_barMouseOver = barMouseOver;
-				}
-			    
+				m_barMouseOver = barMouseOver;
+
 				if(m_barMouseOver != null)
 				{
 					return;
 				}
+
+				// Leaving every fill resets the cursor, which the title test below may set
+				// back to Hand.
+				m_Timer.Stop();
+
+				Cursor = Cursors.Arrow;
 			}
 
 			if(m_blnBarTitleHotTrack)
@@ -429,35 +419,7 @@
 					}
 				}
 
-				if(barTitleMouseOver == null)
-				{
-					if(m_barTitleMouseOver != null)
-					{
-						// The title is invalidated before the hover field is cleared so that it
-						// repaints black. Update forces that repaint at once instead of waiting
-						// for the message queue.
-						this.Invalidate(m_barTitleMouseOver.TitleBounds);
-						m_barTitleMouseOver = null;
-						Cursor = Cursors.Arrow;
-							
-						this.Update();
-					}
-				}
-				else if(barTitleMouseOver != m_barTitleMouseOver)
-				{
-					if(m_barTitleMouseOver != null)
-					{
-						// Both the old and the new title are invalidated so that one turns black
-						// and the other blue in the same repaint.
-						this.Invalidate(m_barTitleMouseOver.TitleBounds);
-					}
-
-					m_barTitleMouseOver = barTitleMouseOver;
-
-					this.Invalidate(m_barTitleMouseOver.TitleBounds);
-
-					this.Update();
-				}
+				SetTitleMouseOver(barTitleMouseOver);
 			}
 		}
 
@@ -475,14 +437,7 @@
 			m_barMouseOver = null;
 			m_barMouseDown = null;
 
-			if(m_barTitleMouseOver != null)
-			{
-				Invalidate(m_barTitleMouseOver.TitleBounds);
-				m_barTitleMouseOver = null;
-				Cursor = Cursors.Arrow;
-							
-				Update();
-			}
+			SetTitleMouseOver(null);
 
 			m_barTitleMouseDown = null;
 			Cursor = Cursors.Arrow;
@@ -680,6 +635,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes bar the hot-tracked title, or clears title hot tracking when bar is null. Nothing
+		/// is repainted when the hot-tracked title stays the same.
+		/// </summary>
+		private void SetTitleMouseOver(Bar bar)
+		{
+			if(bar == m_barTitleMouseOver)
+			{
+				return;
+			}
+
+			// Both the old and the new title are invalidated so that one turns black and the other
+			// blue in the same repaint.
+			if(m_barTitleMouseOver != null)
+			{
+				Invalidate(m_barTitleMouseOver.TitleBounds);
+			}
+
+			m_barTitleMouseOver = bar;
+
+			if(bar != null)
+			{
+				Invalidate(bar.TitleBounds);
+			}
+			else
+			{
+				Cursor = Cursors.Arrow;
+			}
+
+			// Update forces the repaint at once instead of waiting for the message queue.
+			Update();
+		}
+
 		private void m_Timer_Tick(object sender, EventArgs e)
 		{
 			m_Timer.Stop();
